Renaming a dialog can lose its content and can block later renames. The dialog's XML file under the old name is deleted before anything is written under the new one, so a failed save leaves no file at all. If the old file cannot be deleted, the renamed dialog is not saved. After a direct SetDialogName call, later assignments to Name are silently ignored. Please make renaming dependable: the old file goes only once the content is written under the new name, an undeletable old file does not prevent the save, and every rename leaves the dialog renameable.

Two faults meet in SetDialogName, and both spoil the same operation. One concerns the order in which the dialog's file is removed and written again. The other concerns the bRenaming flag, which the method raises but never lowers. I treat them together, because a rename is only dependable if it keeps the content and also leaves the dialog in a state where the next rename works.

The file order is the more serious one. For a dialog that already has a name and an open tab, the present code renames the tab, reads XmlPath while it still points to the old name, and deletes that file. Only after this does it set dialogName and, if the delete worked, call FormManager.ValidateAndSave(false). Between the delete and the end of that save, the only copy of the content is the one held by the open tab.

That would matter less if a failed save were noticed, but it isn't. The dialog's own ValidateAndSave calls menuHandler.SaveDialog inside a try whose catch does nothing beyond ex.ToString(). A full disk or a target that cannot be written therefore produces no signal. Take a dialog called Deductions renamed to Credits, with SaveDialog throwing. Today the Deductions file is deleted, the name becomes Credits, the exception is discarded, and no file with the content exists under either name. If the tab is then closed without a successful save, the work is gone.

There is a mirror-image problem when the delete is what fails. If the old file is read-only, File.Delete throws, the catch sets bDelete to false, and the save is skipped. The dialog shows Credits in the tree and on its tab, while nothing has been written under that name. An undeletable leftover is a small nuisance and should not decide whether the renamed dialog is saved.

The flag fault is simpler. SetDialogName sets bRenaming to true, and the only place that sets it back is the finally block in the Name setter. The method is public, and the undo engine does call it directly with a new name, besides assigning Name elsewhere. After SetDialogName("Credits") is called directly, bRenaming stays true, so a later assignment of "Deductions" to Name fails the !bRenaming check and does nothing. No exception is raised and the name stays Credits. A direct call that throws because no tab is open leaves the flag raised in the same way.

For the flag, I want the method that raises it to be the one that restores it, in a finally block of its own. I restore the earlier value instead of writing false. RenameTabPage probably causes a rename notification from the designer, which could come back into SetDialogName while the outer call is still running. If the inner call wrote false, the rest of the outer rename would run unguarded. An early return for nested calls is another option, but it would ignore a direct call that is honoured today, and I have no need to change that.

With that in place, the Name setter no longer needs its try and finally. It keeps the check that drops an assignment made during a rename, then calls SetDialogName. In the direct-call example, the flag is false again when SetDialogName("Credits") returns, so assigning "Deductions" to Name afterwards runs a normal rename.

For the file, I reverse the order: save first, delete afterwards. Moving the old file to the new path would be an alternative, but the open tab may hold newer content than the file, so a save would still be needed, and the move could collide with a file already there. A backup copy restored on failure would also work, but it adds a third file and more ways to fail. Leaving the old file alone until the new one is written needs neither.

The delete then has to know whether the save really wrote this dialog. File.Exists on the new path is not enough, since a stale file of that name might already be there. So ValidateAndSave records the outcome in a field, bContentSaved: false on entry, true only after SaveDialog returns. The rename also clears it before calling the form manager, because that save might stop before it reaches this dialog. I still check that the new file exists as a second condition, in case SaveDialog returns without producing one. If it hides an error while a stale file sits at the target, the two checks together would still be fooled, so how SaveDialog reports failure has to be checked.

With the new lines, Deductions renamed to Credits with SaveDialog throwing leaves bContentSaved false, and the helper returns before any delete. The file under Deductions is still there, and the tab is still open for another attempt. The name remains Credits, as it does today; I don't roll it back, because the tab has already been renamed and a reversal could fail in its own right. In the read-only case the content is written under Credits first, then the delete fails quietly and leaves only a leftover.

Reversing the order creates one new trap. If the old and new paths name the same file, deleting the old path after the save would destroy what was just written. That happens when a dialog is given its current name, or when only letter case changes, since Windows file names normally ignore case. I compare the two paths with OrdinalIgnoreCase and skip the delete when they match. A consequence is that changing deductions to Deductions probably leaves the file's old casing on disk, where today it is created afresh. It still opens under either spelling.

There is a smaller ordering point about paths. I read the old path before RenameTabPage, so that a nested rename cannot make the outer call mistake the new path for the old one. If a nested call has completed everything, the old file no longer exists and the outer call has nothing left to save. The new path is read only after bContentSaved is true, because building it from a name with illegal characters could throw, and today such an error is caught inside ValidateAndSave.

Other outcomes should hold. A named dialog without a tab still gets the InvalidDataException with the same text, before the name, tab or file is touched. During construction dialogName is null, so there is no old path, no save and no delete, and the tab is renamed only if one is open. A dialog whose old file does not exist still changes its name without causing a save. The Object element with its type and name is written exactly as before.

Tests should use a stand-in menu service whose SaveDialog can write or throw. One should rename with a working save and find only the new file. One should make SaveDialog throw and find the old file intact. One should block the delete and still find the new file, and one should change only letter case and find the content present. For the flag, a direct SetDialogName followed by a Name assignment should take the second name, and the same should hold after a direct call that threw for lack of a tab, once a tab is open.

@@ -3,8 +3,9 @@
  * and can be open as an editor tab reached through IMenuService. tabIndexdialog ties the two
  * together: -1 means no tab is open. Loading, saving, renaming and script updates all check that
  * index before they touch the tab or fall back to the dialog's XML file. Renaming goes through the
- * Name setter into SetDialogName, which moves the tab title, deletes the old XML file and asks the
- * form manager to save again. The DialogsInfo index writes one Object element for each dialog
+ * Name setter into SetDialogName, or straight into it. That moves the tab title, asks the form
+ * manager to save again, and deletes the old XML file only once the tab's content has been written
+ * under the new name. The DialogsInfo index writes one Object element for each dialog
  * through ValidateAndSave.
  */
 using System;
@@ -36,9 +37,15 @@
         private TreeNodeAdv dialogNode;
         private DialogsInfo parentDialog;
         /// <summary>
-        /// Set by SetDialogName and cleared only by the Name setter's finally block.
+        /// True while SetDialogName runs. SetDialogName puts back the earlier value itself, whether
+        /// it was reached through the Name setter or called directly.
         /// </summary>
         bool bRenaming = false;
+        /// <summary>
+        /// True when the last ValidateAndSave wrote the open tab to XmlPath without an exception. A
+        /// rename reads it before it gives up the file under the old name.
+        /// </summary>
+        private bool bContentSaved = false;
 
         private string title;
         private string authorName;
@@ -136,55 +143,78 @@
 
         /// <summary>
         /// A dialog that already has a name can be renamed only while its tab is open. Otherwise
-        /// InvalidDataException is thrown before anything changes.
+        /// InvalidDataException is thrown before the name, the tab or the file changes. bRenaming
+        /// gets its earlier value back on every way out, so a direct call leaves the Name setter
+        /// usable and a nested call does not end the outer rename.
         /// </summary>
         public void SetDialogName(string name)
         {
+            bool bWasRenaming = bRenaming;
             bRenaming = true;
-            bool bDelete = false;
-            if (dialogName != null)
-            {
-                if (!TabLoaded)
-                {
-                    throw new InvalidDataException("Dialog cannot be renamed until loaded.");
-                }
-                else
+            try
+            {
+                // Stays null for a dialog that is being named for the first time, which has no
+                // earlier file to replace.
+                string oldXmlPath = null;
+                if (dialogName != null)
+                {
+                    if (!TabLoaded)
+                    {
+                        throw new InvalidDataException("Dialog cannot be renamed until loaded.");
+                    }
+
+                    // This is read before the tab or dialogName changes, so XmlPath still points
+                    // to the file under the old name.
+                    oldXmlPath = this.XmlPath;
+                }
+
+                if (TabLoaded)
                 {
                     menuHandler.RenameTabPage(tabIndexdialog, name, "Dialog");
-                    
-                    // This is read before dialogName changes, so XmlPath still points to the file
-                    // under the old name.
-                    string oldXmlPath = this.XmlPath;
-
-                    if (File.Exists(oldXmlPath))
-                    {
-                        try
-                        {
-                            // A failed delete is swallowed and leaves bDelete false. The name
-                            // still changes, but no save is triggered.
-                            File.Delete(oldXmlPath);
-                            bDelete = true;
-                        }
-                        catch (Exception)
-                        {
-                            bDelete = false;
-                        }
-                    }
-                }
-            }
-            else if (TabLoaded)
-            {
-                menuHandler.RenameTabPage(tabIndexdialog, name, "Dialog");
-            }
-
-            dialogName = name;
-            dialogNode.Text = name;
-
-            // Once the old file is gone, the whole form manager is saved so that the open tab is
-            // written under the new name.
-            if (bDelete)
-            {
-                FormManager.ValidateAndSave(false);
+                }
+
+                dialogName = name;
+                dialogNode.Text = name;
+
+                if (oldXmlPath != null && File.Exists(oldXmlPath))
+                {
+                    SaveRenamedContent(oldXmlPath);
+                }
+            }
+            finally
+            {
+                bRenaming = bWasRenaming;
+            }
+        }
+
+        /// <summary>
+        /// Saves the whole form manager so that the open tab is written under the new name, and
+        /// only then deletes the file under the old name. If the tab was not written, the old file
+        /// stays, because it is the only copy on disk.
+        /// </summary>
+        private void SaveRenamedContent(string oldXmlPath)
+        {
+            // Cleared here as well, in case the form manager stops before it reaches this dialog.
+            bContentSaved = false;
+            FormManager.ValidateAndSave(false);
+
+            if (!bContentSaved)
+                return;
+
+            // With an unchanged name, or one that differs only in case, both paths lead to the
+            // file that has just been written.
+            string newXmlPath = this.XmlPath;
+            if (string.Equals(oldXmlPath, newXmlPath, StringComparison.OrdinalIgnoreCase) || !File.Exists(newXmlPath))
+                return;
+
+            try
+            {
+                File.Delete(oldXmlPath);
+            }
+            catch (Exception)
+            {
+                // The content is safe under the new name, so a file that cannot be deleted is only
+                // a leftover.
             }
         }
 
@@ -259,20 +289,13 @@
         public string Name
         {
             get { return dialogName; }
-            // An assignment made while SetDialogName runs is dropped. bRenaming is cleared
-            // afterwards, even when SetDialogName throws.
+            // An assignment made while SetDialogName runs is dropped. SetDialogName looks after
+            // bRenaming itself, even when it throws.
             set
             {
                 if (!bRenaming)
                 {
-                    try
-                    {
-                        SetDialogName(value);
-                    }
-                    finally
-                    {
-                        bRenaming = false;
-                    }
+                    SetDialogName(value);
                 }
             }
         }
@@ -358,10 +381,12 @@
         /// <summary>
         /// Writes an empty Object element carrying only the type and name; the other dialog
         /// properties are not written here. The dialog's own content is saved to XmlPath only while
-        /// a tab is open, and any exception is caught and discarded here.
+        /// a tab is open, and any exception is caught and discarded here. bContentSaved tells a
+        /// rename whether that content was written.
         /// </summary>
         internal void ValidateAndSave(XmlTextWriter writer)
         {
+            bContentSaved = false;
             try
             {
                 writer.WriteStartElement("Object");
@@ -372,6 +397,7 @@
                 if (tabIndexdialog != -1)
                 {
                     menuHandler.SaveDialog(tabIndexdialog, this.XmlPath);
+                    bContentSaved = true;
                 }
             }
             catch (Exception ex)
